The build dialog locks itself when package creation starts and unlocks itself when it finishes, but the four lock steps and the four unlock steps are written out separately in two handlers. A future control or step could easily be locked and never unlocked. Both states should be defined in one place.

When btnOK_Click starts a build, it disables btnOK and btnCancel, sets CloseEnabled to false and shows the wait cursor. backgroundWorker1_RunWorkerCompleted then reverses the same four settings by hand, in a different order. The click handler's comment already admits the relationship ("RunWorkerCompleted undoes these four steps"), but nothing enforces it. Suppose someone locks a fifth control in the click handler and forgets the completion handler. The dialog would then stay partly locked after a build, or worse, CloseEnabled would stay false and FrmPackage_FormClosing would cancel every close.

I want one private method that takes a busy flag and sets all four values from it. The buttons and CloseEnabled become the negation of the flag, and the cursor becomes WaitCursor or Default. Both handlers call it. I considered two separate lock and unlock methods, but that would keep two lists that can drift apart, which is exactly the weakness. A single flag makes the two states mirror each other by construction. The bigger repetition in DoWork, with its five export and move blocks, is a separate concern, and I leave it alone here.

Ordering is the one subtle point. In the completion handler, CloseEnabled must be true before DialogResult is assigned, because assigning DialogResult closes the form and FormClosing would cancel that close. The helper call stays where the unlock lines were, ahead of the e.Error check, so this order is kept. I reword that comment to say the form is unlocked first. Setting the cursor before or after the buttons has no observable effect, so the new order within the helper is harmless.

The behaviour should be identical. Clicking with only SCORM 1.2 ticked still leaves btnOK.Enabled false, btnCancel.Enabled false, CloseEnabled false and the cursor WaitCursor while the worker runs. After completion all three flags are true and the cursor is Default, and then DialogResult becomes OK. A click with nothing ticked still returns before any locking. A test that invokes btnOK_Click by reflection can check that the controls are disabled right after the click and enabled again once the worker completes.

@@ -324,14 +324,24 @@
                 this.chkCreateSCORM2004FirstEditionPackage.Focus();
                 return;
             }
-            // Locks the form before starting the worker; RunWorkerCompleted undoes these four
-            // steps. Keeping btnOK disabled also stops a second RunWorkerAsync call while busy,
-            // which BackgroundWorker would reject with an exception.
-            this.btnOK.Enabled = false;
-            this.btnCancel.Enabled = false;
-            this.CloseEnabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            // Locks the form before starting the worker; RunWorkerCompleted unlocks it again
+            // through the same helper. Keeping btnOK disabled also stops a second RunWorkerAsync
+            // call while busy, which BackgroundWorker would reject with an exception.
+            SetBusy(true);
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around a package build: both buttons, closing and the cursor
+        /// change together, so the lock and the unlock cannot drift apart.
+        /// </summary>
+        /// <param name="busy">True while the worker runs; false once it has finished.</param>
+        private void SetBusy(bool busy)
+        {
+            this.btnOK.Enabled = !busy;
+            this.btnCancel.Enabled = !busy;
+            this.CloseEnabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -538,12 +548,10 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Cursor = Cursors.Default;
-            this.btnOK.Enabled = true;
-            this.btnCancel.Enabled = true;
-            // CloseEnabled must be true before DialogResult is set, because setting DialogResult
-            // closes the form and FrmPackage_FormClosing would otherwise cancel that close.
-            this.CloseEnabled = true;
+            // The form must be unlocked, CloseEnabled included, before DialogResult is set,
+            // because setting DialogResult closes the form and FrmPackage_FormClosing would
+            // otherwise cancel that close.
+            SetBusy(false);
             // e.Error is set only by an exception escaping DoWork; errors caught inside DoWork
             // were already shown and still end with DialogResult.OK.
             if (e.Error != null)
